The body of an email template can only be given as an inline string. Real bodies are usually long markup kept in files, so every caller has to load the text first and pass it on intact. Let the cmdlet take the body straight from a file, located relative to the current PowerShell location. Supplying both inline text and a file should be refused with a clear error. Existing calls must keep working.

Today the body has one way in: the string field Body, copied to parameter.Body when the caller binds it. Nothing there treats the value as anything but text. A caller who writes -Body .\welcome.html creates a template whose body is the fourteen characters .\welcome.html, with no complaint. The working route is to read the file first, and that has its own trap: Get-Content without -Raw yields separate lines rather than one string. For a field that typically holds a whole HTML document, reading a file belongs in the cmdlet.

I add a separate optional parameter, LiteralPath, instead of guessing whether a Body value looks like a path, because guessing would change what existing strings mean. BodyPath is the more obvious name, but PowerShell accepts unambiguous prefixes, so a script that says -Bo today could become ambiguous between the two. LiteralPath avoids that and follows the platform's convention for a path whose wildcards are not expanded, which suits a file that must be exactly one. I still have to check that the base class does not already declare a parameter of that name.

Resolution matters more than the read itself. The PowerShell location and the process working directory can differ, so handing .\welcome.html directly to File.ReadAllText could open the wrong file or none. GetUnresolvedProviderPathFromPSPath turns the value into a provider path based on the session's location, and it is available because MyInvocation already implies a PSCmdlet. It also leaves brackets in file names alone. I write System.IO.File in full so that a File type in another imported namespace cannot clash with it. With the session in C:\templates and welcome.html holding <p>Hello</p>, -LiteralPath .\welcome.html sets parameter.Body to <p>Hello</p>. -Body "<p>Hello</p>" gives the same value as it does now.

If both are bound, silently preferring one would hide a mistake, so I throw a PSArgumentException that names the two parameters, before the file is touched. Parameter sets could express the same rule, but they would need a default set declared on the cmdlet as well, and one check beside the assignment is easier to follow. An empty LiteralPath is rejected at binding by ValidateNotNullOrEmpty. An empty file is legitimate and gives an empty body, just as -Body "" does. A missing file surfaces as the exception from ReadAllText, which carries the path. ReadAllText honours a byte order mark and otherwise assumes UTF-8, so files in a legacy code page need converting first.

Tests should pin down a relative path read after Set-Location to a folder other than the process directory, multi-line content arriving with its line breaks intact, a file name containing brackets, and the error when both parameters are given. One further case should bind only Body and confirm that its text reaches the DTO unchanged, even when it resembles a path.

@@ -58,6 +58,15 @@
         [Parameter(Mandatory = false, HelpMessage = "Template for email body.", DontShow = false)]
         public string Body;
         
+        /// <summary>
+        /// Alternative to Body: names a file whose whole text is used as the body template. The
+        /// name deliberately does not start with "Body", so abbreviations of -Body stay unambiguous.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = @"Path of a file whose whole text is used as the template for email body.  Wildcards are not expanded.
+            Cannot be combined with Body.", DontShow = false)]
+        [ValidateNotNullOrEmpty]
+        public string LiteralPath;
+        
         [Parameter(Mandatory = false, HelpMessage = @"The access level of this entity.  This is read-write if the entity can be used during an update,
             and is read-only if the entity is not valid to use for an update.", DontShow = false)]
         public AccessLevel AccessLevel;
@@ -113,6 +122,21 @@
             {
                 parameter.Subject = Subject;
             }
+            if (MyInvocation.BoundParameters.ContainsKey("LiteralPath"))
+            {
+                // Both name the same property, so neither is allowed to win silently.
+                if (MyInvocation.BoundParameters.ContainsKey("Body"))
+                {
+                    throw new PSArgumentException("Specify either Body or LiteralPath, not both.", "LiteralPath");
+                }
+
+                // Resolved against the PowerShell location, which can differ from the process
+                // working directory that System.IO would use for a relative path.
+                var bodyFile = GetUnresolvedProviderPathFromPSPath(LiteralPath);
+
+                // Honours a byte order mark and falls back to UTF-8.
+                parameter.Body = System.IO.File.ReadAllText(bodyFile);
+            }
             if (MyInvocation.BoundParameters.ContainsKey("Body"))
             {
                 parameter.Body = Body;
